The code that scales a decoded frame to thumbnail size is longer than its rule. The caller has two separate resize calls that differ only in aspect ratio, and the resize method assigns the same fixed height in both orientation branches. Simplify this so the sizing rule is stated once and is easy to check. Thumbnail dimensions, the resulting thumbnail count and image disposal must stay exactly as they are.

The sizing rule is small, but the present code hides it. After a frame is decoded, the caller declares resizedImage as null and then picks between two ResizeImage calls, one with byAspectX divided by byAspectY and one with 1. Only the ratio differs. Inside ResizeImage, width and height start at zero and are filled in by two branches, yet both branches set height to Convert.ToInt32(boxWidth), which is always 100. A reader has to compare the branches to learn that orientation affects the width alone. The name boxWidth adds to this, because it is a double that ends up as the height, and the local original is just a second name for image.

I want the caller to choose the ratio in one conditional expression and call ResizeImage once. In the method, an integer constant boxSize of 100 serves as the height directly, and a single conditional gives the width: boxSize plus the difference between boxSize and boxHeight for landscape, boxHeight otherwise. I considered moving the zero check on byAspectX into ResizeImage, but then the method would need the two raw aspect values instead of a plain ratio, so the fallback stays with the caller. I also keep boxHeight as a name, since it still holds the rounded-up quotient it holds today.

Take a 640 by 480 frame with aspect 4 to 3 and a container of 600. Today boxHeight is 75, diff is 25, the width is 125 and the height is 100, so ThumbCount becomes 4. With the new expressions the width is 100 + (100 - 75), again 125, the height is boxSize, and the count is again 4. If the frame is taller than wide at the same ratio, both forms give 75 by 100 and a count of 8. When byAspectX is zero, the ratio is 1 in both forms, boxHeight is 100, and either orientation yields 100 by 100.

The arithmetic needs some care. boxSize is an integer, but aspectRatio is a double, so the division is still floating point and Math.Ceiling still sees the fraction: 16 to 9 gives 56.25, which rounds up to 57 and makes a landscape width of 143. The old subtraction ran on doubles holding whole numbers, so doing it in integers loses nothing. A zero byAspectY beside a nonzero byAspectX still gives an infinite ratio and a boxHeight of 0, with the same consequences as now; changing that is a separate matter. The strict comparison also stays, so a square frame keeps taking the portrait width.

ThumbCount must still be set before the bitmap is built, and the input must still be disposed only after the resized copy exists, so I leave that order alone. A test should pin the output size and ThumbCount for landscape, portrait and square input at 4 to 3, plus the zero byAspectX fallback. ResizeImage is private, so such a test probably has to go through a wider entry point.

@@ -585,14 +585,9 @@
             if (image == null)
                 return null;
 
-            Bitmap resizedImage = null;
             // A zero aspect numerator falls back to an aspect ratio of 1.
-            if (fi.byAspectX != 0)
-            {
-                var aspect = (double)fi.byAspectX / fi.byAspectY;
-                resizedImage = ResizeImage(image, aspect);
-            }
-            else resizedImage = ResizeImage(image, 1);
+            var aspect = (fi.byAspectX != 0) ? (double)fi.byAspectX / fi.byAspectY : 1.0;
+            var resizedImage = ResizeImage(image, aspect);
 
             if (didGetDate)
             {
@@ -616,30 +611,18 @@
         /// </summary>
         private Bitmap ResizeImage(Bitmap image, double aspectRatio)
         {
-            int width = 0;
-            int height = 0;
-            var boxWidth = 100.0;
-
-            var boxHeight = Convert.ToInt32(Math.Ceiling(boxWidth / aspectRatio));
-            if (image.Width > image.Height)
-            {
-                var diff = boxWidth - boxHeight;
-                width = Convert.ToInt32(boxWidth + diff);
-                height = Convert.ToInt32(boxWidth);
-            }
-            else
-            {
-                height = Convert.ToInt32(boxWidth);
-                width = boxHeight;
-            }
+            const int boxSize = 100;
+
+            // Every thumbnail is boxSize high; only the width depends on orientation and aspect.
+            var boxHeight = Convert.ToInt32(Math.Ceiling(boxSize / aspectRatio));
+            var width = (image.Width > image.Height) ? boxSize + (boxSize - boxHeight) : boxHeight;
 
             // Side effect: the number of thumbnails becomes however many of these widths fit in
             // the container, such as 600/125 = 4.
             ThumbCount = ThumbContainerSize / width;
 
-            var original = image;
-            var resized = new Bitmap(original, width, height);
-            original.Dispose();
+            var resized = new Bitmap(image, width, boxSize);
+            image.Dispose();
 
             return resized;
         }
